A PCI controller option gives each device count only through its own property, so code handling a device kind chosen at run time must carry its own mapping. Let callers ask for the count by kind of device, leaving the existing properties unchanged.

The option keeps each count in its own IntOption field, and a count such as NumVmiRoms is read through a property of that name. That suits a caller who knows the kind at compile time. A caller who holds the kind as a value, say while walking a list of devices to be placed, has to write a branch that picks the right property. Each such place repeats knowledge that belongs to this class, and each can pair a kind with the wrong count.

I want the mapping to live beside the fields. A small nested enum, CountedDevice, names the five kinds, and GetDeviceCount turns one into the matching IntOption. A string key based on the FilteredAs names is the alternative the code suggests, but a misspelt string compiles and fails only at run time, and it would tie callers to those names. Nesting the enum keeps its name from clashing with another type in the namespace. I prefer a method to an indexer or another property because code that inspects the properties of data objects probably exists, and a method leaves that set alone.

With the present lines, code holding a value that means sound card must itself decide to read NumSoundCards. With the new ones, GetDeviceCount(CountedDevice.SoundCard) returns the very object that NumSoundCards returns. If NumVmiRoms has not been assigned, asking for CountedDevice.VmiRom gives null, just as the property does. I keep that null because turning it into an exception or a zero would hide that nothing was reported. A value outside the enum, such as (CountedDevice) 5, is a different matter: it is a caller's mistake, so it throws ArgumentOutOfRangeException rather than passing for a missing count.

A test should assign five distinct IntOption objects and check that each kind returns its own, since a swapped pair is the likeliest slip. It should also pin down null for an unassigned count and the exception for an undefined kind. The property accessors need no change, so existing readers carry on as before.

@@ -23,6 +23,11 @@
         protected IntOption mNumSoundCards;
         protected IntOption mNumVideoCards;
         protected IntOption mNumVmiRoms;
+
+        public enum CountedDevice
+        {
+            SCSIController, EthernetCard, VideoCard, SoundCard, VmiRom
+        }
 
         public static new VirtualPCIControllerOption NewInstance()
         {
@@ -67,6 +72,23 @@
         {
             get { return mNumVmiRoms; }
             protected internal set { mNumVmiRoms = value; }
+        }
+
+        /// <summary>
+        /// Returns the count for one kind of device, or null while the matching property is
+        /// unassigned.
+        /// </summary>
+        public IntOption GetDeviceCount(CountedDevice device)
+        {
+            switch (device)
+            {
+                case CountedDevice.SCSIController: return NumSCSIControllers;
+                case CountedDevice.EthernetCard: return NumEthernetCards;
+                case CountedDevice.VideoCard: return NumVideoCards;
+                case CountedDevice.SoundCard: return NumSoundCards;
+                case CountedDevice.VmiRom: return NumVmiRoms;
+                default: throw new ArgumentOutOfRangeException("device");
+            }
         }
     }
 
